When a run over the group membership set ends as Partial, all anyone learns is the state and the total. There is no way to tell which group and user pairs still have rows waiting, or how many, so following up means starting over blind. Let code holding the runner ask which pairs reported by the service are not fully processed, with the rows still missing per pair and overall. The answer should stay readable after the run is summarised, until the next run is initialised. A Partial summary should also write one warning with these figures. Results and progress events stay as they are.

The gap shows at the end of a run. The summary compares ProcessedEntities with TotalEntities and picks Done or Partial, and the state event goes out with that single word. Partial is correct, but it is a dead end: it says that rows are missing and nothing about where they belong.

The runner does have the missing knowledge while it works. GetEntityCount collects the pairs the service reports into CurrAvailableCcs, and HandleConstraintBlock gets back a count for each matching pair in the block it sent. In both cases a pair arrives with an ItemCount. Nothing then notes how far each pair gets, so by the time the outcome is known the detail is gone.

CurrAvailableCcs alone cannot answer the question. It is assigned afresh by GetEntityCount, and I know that both the user group runner and the user runner call that method for an item and announce the item's key when the result is above zero. The array therefore probably describes only the latest item asked about. I need a record that accumulates over the run and is separate from the array that steers the key handlers.

I want a dictionary keyed by CacheKey, holding one entry per reported pair, with ItemCount in the entry meaning the rows still to be processed. CacheKey is probably built from the two wrapped keys only. The key handlers appear to look up pairs that way with freshly built objects, so I rely on the same property and do not invent a second key format.

The entries have to be copies. The constraint object handed to HandleConstraints carries the row count that decides between loading strategies, and counting it down in place would corrupt that figure the next time the same object is used. A small copying helper keeps the bookkeeping apart, and the same helper serves the public array, so a caller who changes an ItemCount in the result does not disturb the runner. The two key wrappers are shared between copies, which is fine because the tracking never writes to them.

A pair can be reported more than once, from the user side and again from the group side. If a finished pair simply disappeared from the record, a later report would put it back and it would look untouched. So a finished entry stays with nothing left, and a report only adds keys that are not there yet. The public view filters on an ItemCount above zero, which hides the finished ones.

A pair can also be handled more than once, and here plain decrementing goes wrong. Take a pair with 4 rows whose first pass stops after 3, leaving 1. If a second pass stops after its first row, a decrement gives 0 although the fourth row is never processed. I instead count the rows left within the current pass and lower the entry only when that number is smaller. The second pass then sees 3, which is not below 1, and the entry correctly stays at 1 until the pass reaches the fourth row. This rests on rows of a pair coming in a stable order, which is probably what the base query's ordering is for, and it also means that a repeated pass over a finished pair cannot reopen it.

The countdown belongs right after ProcessedEntities++, so that both figures agree on what processed means. A row whose processing throws never reaches either line and stays outstanding. With no entity processor the row still counts in both places, as it does for ProcessedEntities today.

In the block path the moment of recording matters. Today each match gets its count and is handled immediately, one after the other. If I recorded a pair only when its turn came, a failure in the first pair would hide the rest of the matches in that block. I therefore set the counts for all matches first, record them together, and then handle them in the same order as before.

A concrete case shows the difference. Suppose the total is 5, with group g1 and user u1 having 3 rows and g1 with u2 having 2, and the processor throws on the second row of the first pair. ProcessedEntities is 1. If the run is then summarised, the present lines yield Partial and a total of 5, nothing more. With the new lines the first pair has 2 rows left and the second still has its 2, so the caller gets two pairs and 4 outstanding rows, and the warning reads "1 of 5 rows processed, 2 reported pairs with 4 rows outstanding" after its tag.

The record is cleared in InitDependencies, next to the two key lists, since that is where a run's state starts afresh. I deliberately do not clear it in SummarizeState, because the time after the summary is exactly when someone wants to ask. The field also starts as an empty dictionary, so asking before any initialisation returns an empty array and not an exception.

In GetEntityCount I record the pairs once CurrAvailableCcs has its final value, covering both the single response and the paged one. A null there has a meaning of its own, since the handlers then try every pairing in blocks. If the service ever returns no list, today's code can pass that null through, and iterating over it would introduce an exception. A guard keeps that case as it is, and the returned AllCounts is untouched.

The warning is a single line with totals, since a large set could leave thousands of pairs and the full list is available from the runner. It also helps in the opposite case: Partial with 0 outstanding pairs means the missing rows belong to pairs the service was never asked about or never reported, which is a different problem from a failing processor. I considered putting the pairs on the state event, but that type is shared with other listeners and I would rather not widen it for one set.

Tests should pin down a processor that throws midway through a pair, a match later in the same block that is never reached, a reported pair whose other key is never announced, a finished pair that is reported again, and the interrupted pair of 4 rows handled twice. They should also check that the answer survives SummarizeState and is empty after InitDependencies, that changing a returned ItemCount has no effect on a second read, and that a run ending as Done writes no warning.

@@ -132,6 +132,64 @@
         /// pairing in blocks. Once set, they handle only pairs found in this array.
         /// </summary>
         private UserGroupMemberSetConstraints[] CurrAvailableCcs = null;
+
+        /// <summary>
+        /// Every pair the service has reported in this run, by CacheKey. ItemCount in these private
+        /// copies is the number of rows still to be processed. A finished pair stays here with
+        /// nothing left, so a later report of the same pair does not bring it back.
+        /// </summary>
+        private Dictionary<string, UserGroupMemberSetConstraints> _reportedPairs = new Dictionary<string, UserGroupMemberSetConstraints>();
+
+        /// <summary>
+        /// Pairs reported in this run whose rows are not all processed. ItemCount is the number of
+        /// rows still missing. The array is a snapshot. It can still be read after SummarizeState,
+        /// until InitDependencies starts the next run.
+        /// </summary>
+        public UserGroupMemberSetConstraints[] OutstandingPairs
+        {
+            get => _reportedPairs.Values
+                    .Where(x => x.ItemCount > 0)
+                    .Select(x => CopyPair(x))
+                    .ToArray();
+        }
+
+        /// <summary>
+        /// Number of rows still missing over all outstanding pairs.
+        /// </summary>
+        public long OutstandingEntities
+        {
+            get => _reportedPairs.Values
+                    .Where(x => x.ItemCount > 0)
+                    .Sum(x => (long)x.ItemCount);
+        }
+
+        /// <summary>
+        /// Copies a pair so that its ItemCount can change without touching the source object, whose
+        /// count still decides how HandleConstraints loads the rows.
+        /// </summary>
+        private static UserGroupMemberSetConstraints CopyPair(UserGroupMemberSetConstraints pair)
+        {
+            return new UserGroupMemberSetConstraints()
+            {
+                UserGroupIDWrap = pair.UserGroupIDWrap,
+                UserIDWrap = pair.UserIDWrap,
+                ItemCount = pair.ItemCount
+            };
+        }
+
+        /// <summary>
+        /// Records pairs the service has just reported. A pair that is already known keeps its
+        /// progress.
+        /// </summary>
+        private void TrackReportedPairs(IEnumerable<UserGroupMemberSetConstraints> pairs)
+        {
+            foreach (var pair in pairs)
+            {
+                if (!_reportedPairs.ContainsKey(pair.CacheKey))
+                    _reportedPairs.Add(pair.CacheKey, CopyPair(pair));
+            }
+        }
+
         private List<ForeignKeyData<string>> UserGroupRefKeys { get => _UserGroupRefKeys; set => _UserGroupRefKeys = value; }
         private List<ForeignKeyData<string>> UserRefKeys { get => _UserRefKeys; set => _UserRefKeys = value; }
 
@@ -163,6 +221,8 @@
             _StartVisited = false;
             UserGroupRefKeys = new List<ForeignKeyData<string>>();
             UserRefKeys = new List<ForeignKeyData<string>>();
+            // Outstanding pairs of the previous run can be read up to this point.
+            _reportedPairs = new Dictionary<string, UserGroupMemberSetConstraints>();
 
             OpContext.OnEnumStateChanged(new EnumProgressStateEvent()
             {
@@ -504,13 +564,23 @@
                 return;
             }
 
+            var matched = new List<UserGroupMemberSetConstraints>();
             foreach(var rcnt in cntsblock)
             {
                 // FkeysIndex points back into the array that was sent, so the count goes onto the
                 // right pair.
                 var _fkeybox = fkeyslist[rcnt.FkeysIndex];
                 _fkeybox.ItemCount = rcnt.ItemCount;
-                HandleConstraints(name, _fkeybox);
+                matched.Add(_fkeybox);
+            }
+
+            // All matches are recorded before the first one is handled, so a failure in one pair
+            // still leaves the rest of the block listed as outstanding.
+            TrackReportedPairs(matched);
+
+            foreach (var pair in matched)
+            {
+                HandleConstraints(name, pair);
             }            
         }
 
@@ -558,6 +628,10 @@
                 }
             }
 
+            UserGroupMemberSetConstraints tracked = null;
+            _reportedPairs.TryGetValue(constraints.CacheKey, out tracked);
+            var rowsLeft = constraints.ItemCount;
+
             foreach (var row in rowEnum)
             {
                 // Without an entity processor, rows are still counted as processed.
@@ -568,6 +642,12 @@
                 }
 
                 ProcessedEntities++;
+                // The tracked count only goes down when this pass gets further than any earlier
+                // one, so handling a pair again neither reopens it nor counts a row twice.
+                rowsLeft--;
+                if (tracked != null && rowsLeft < tracked.ItemCount)
+                    tracked.ItemCount = rowsLeft;
+
                 // For example, 30 processed out of 200 gives 15 percent.
                 double percent = 100.0 * ProcessedEntities / TotalEntities;
                 // Once every row is loaded, the last condition holds, so each processed row raises
@@ -626,6 +706,10 @@
 
                 CurrAvailableCcs = buffercc.ToArray();
             }
+            // A null list keeps its meaning for the key handlers and has nothing to record.
+            if (CurrAvailableCcs != null)
+                TrackReportedPairs(CurrAvailableCcs);
+
             return res.AllCounts;
         }
 
@@ -696,7 +780,14 @@
             // Anything short of every counted row being processed is reported as Partial.
             if (ProcessedEntities == TotalEntities)
                 state.ProcState = EntitySetProcState.Done;
-            else state.ProcState = EntitySetProcState.Partial;
+            else
+            {
+                state.ProcState = EntitySetProcState.Partial;
+                // Zero outstanding pairs here means the missing rows belong to pairs that were
+                // never reported.
+                log.Warn($"[[SummarizeState]], {ProcessedEntities} of {TotalEntities} rows processed, " +
+                        $"{OutstandingPairs.Length} reported pairs with {OutstandingEntities} rows outstanding");
+            }
 
             OpContext.OnEnumStateChanged(state);
 
